Let automation clients read the progress of a CircularProgressBar as text. Today the peer offers only raw numbers through the RangeValue pattern, so a client that asks for the Value pattern gets nothing, and every client must work out the percentage from the minimum, the maximum and the current value itself. Assistive tools should be able to read a ready percentage, formatted for the user's culture, that never claims completion early. The text must be read-only, and there must be no percentage while the bar is indeterminate. RangeValue must keep behaving as it does now.

The peer answers two kinds of pattern request today. For PatternInterface.RangeValue it returns null while the owner's IsIndeterminate is true, and otherwise it defers to base.GetPattern. Every other pattern also goes to base.GetPattern. RangeBaseAutomationPeer has no Value pattern to offer, so a client that asks for PatternInterface.Value gets null even when the bar has perfectly good progress to report.

The information is not lost, only raw. With RangeValue, a client receives a number and the two bounds, and it has to combine them before it can say anything useful. A bar with Minimum 0, Maximum 200 and Value 90 is 45 percent complete, but a tool that simply reads out the number says 90. The control's peer knows all three numbers, so it is the right place to turn them into a phrase.

The platform already has a contract for a value expressed as a string, namely IValueProvider. I implement it on the peer next to IRangeValueProvider, using explicit members with the same CA1033 suppression. I considered putting the percentage into the item status or the help text, but those slots belong to the application that uses the control, and a percentage there could overwrite or hide something the application set. The Value pattern is empty for this control today, so filling it displaces nothing.

Both interfaces declare IsReadOnly and SetValue, and explicit implementation keeps the two sets apart. IValueProvider.IsReadOnly returns true, and its SetValue throws InvalidOperationException, which is the policy the range members already follow. The comment on the range IsReadOnly property speaks of a single SetValue below it. With two such members that wording becomes ambiguous, so it has to say that both of them throw.

GetPattern needs two adjustments. First, the indeterminate check has to cover Value as well as RangeValue, because a percentage is just as meaningless as a number when the bar has no known progress. Second, when the bar is determinate, GetPattern must return this for PatternInterface.Value, since the base class does not know that the derived peer implements the interface. RangeValue requests still reach base.GetPattern, so their path does not change, and all remaining patterns go there too.

The text itself comes from a small private method, GetValueText. It takes the distance of Value from Minimum, divides it by the distance between Maximum and Minimum, and formats the fraction with the P0 format and CultureInfo.CurrentCulture. Subtracting Minimum matters: with Minimum 20, Maximum 120 and Value 45, the fraction is 25 divided by 100, so the text says 25 percent and not 45 or 38. The P0 format leaves the percent sign and its spacing to the culture, which is why I do not append a sign by hand.

Rounding is the one subtle point. With Minimum 0, Maximum 100 and Value 99.6, the fraction is 0.996, and P0 alone would round it to 100 percent while work is still going on. A listener would take that as finished. I therefore limit the fraction to 0.99 whenever Value is below Maximum, so this input reads as 99 percent, and 100 percent appears only when Value reaches Maximum. I prefer this cap to rounding everything down with Math.Floor, because a fraction such as 0.29 multiplied by 100 lands slightly below 29 in floating point, and flooring it would report 28.

Two states have no percentage at all. If Minimum equals Maximum, the range is zero and the division would give NaN, so the method returns an empty string. I do not pick 0 or 100 percent there, because neither can be derived from the numbers. The other state is indeterminate. GetPattern already withholds the pattern then, but a client may have obtained the provider while the bar was determinate and read it again after the bar switched over. For that case GetValueText checks IsIndeterminate itself and returns an empty string as well, so a stale percentage never leaks out.

For a caller, the observable difference is limited to the Value pattern. Take the bar with bounds 0 and 200 and a value of 90: GetPattern(PatternInterface.Value) returns null under the present code, and afterwards it returns the peer, whose IValueProvider.Value is 45 percent in the current culture's format. If IsIndeterminate is true, the same request returns null both before and after. The control creates its peer with new CircularProgressBarAutomationPeer(this), and that keeps working because the constructor is not involved.

One limit is deliberate. I do not raise a separate property-changed notification for the new text. The range base class most likely announces changes of the numeric value already, provided the control does not bypass that, and a client can read the text again when it hears about such a change. A dedicated event would need its own rule for when the rounded text really differs from the previous one, and it is not needed to make the text readable.

A tool that tries the Value pattern before RangeValue will now find it and may speak the percentage where it used to speak the number. That is the purpose of the work, but it deserves a mention in the release notes, because users of such tools will hear something different.

Tests should fix the culture first and compare against the same P0 formatting, so that they do not depend on spacing around the percent sign. They should cover the bounds 0 and 200 with 90, the offset range of 20 to 120 with 45, 99.6 out of 100 giving 99 percent, and Value equal to Maximum giving 100 percent. Further cases are an empty text for equal bounds, null for both patterns while indeterminate, an empty text from a provider obtained before the switch, and InvalidOperationException from the string SetValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -9,7 +10,7 @@
 	/// Represents a UI Automation peer for the <see cref="CircularProgressBar"/> class.
 	/// </summary>
 
-	public class CircularProgressBarAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider {
+	public class CircularProgressBarAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider, IValueProvider {
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="CircularProgressBarAutomationPeer"/> class.
@@ -27,8 +28,8 @@
 		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool IRangeValueProvider.IsReadOnly {
-			// Always true, whatever the owner's state. SetValue below throws to match, so clients
-			// cannot edit the value.
+			// Always true, whatever the owner's state. Both SetValue members below throw to match,
+			// so clients cannot edit the value as a number or as text.
 			get {
 				// Always read-only
 				return true;
@@ -76,6 +77,44 @@
 
 		#endregion
 
+		#region	IValueProvider Interface Members
+
+		/// <summary>
+		/// Gets a value that indicates whether the value of a control is read-only.
+		/// </summary>
+		/// <returns>
+		/// true if the value is read-only; false if it can be modified.
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IValueProvider.IsReadOnly {
+			get {
+				// Always read-only, as for IRangeValueProvider
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the progress of the control as a percentage, formatted for the current culture.
+		/// </summary>
+		/// <returns>The percentage text, or an empty string if there is no percentage to report.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		string IValueProvider.Value {
+			get {
+				return GetValueText();
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of a control.
+		/// </summary>
+		/// <param name="value">The value to set.</param>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IValueProvider.SetValue(string value) {
+			throw new InvalidOperationException("The CircularProgressBar value is read-only.");
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the control type for the element that is associated with the UI Automation peer.
 		/// </summary>
@@ -93,19 +132,45 @@
 		}
 
 		/// <summary>
+		/// Builds the percentage text that is reported through the Value pattern.
+		/// </summary>
+		/// <returns>The percentage text, or an empty string if the owner is indeterminate or its range is empty.</returns>
+		private string GetValueText() {
+			CircularProgressBar owner = (CircularProgressBar)Owner;
+			double range = owner.Maximum - owner.Minimum;
+			// A client may still hold the provider after the owner has become indeterminate.
+			if (owner.IsIndeterminate || (range <= 0)) {
+				return string.Empty;
+			}
+
+			double fraction = (owner.Value - owner.Minimum) / range;
+			if (owner.Value < owner.Maximum) {
+				// Rounding must not report 100 percent before the maximum is reached.
+				fraction = Math.Min(fraction, 0.99);
+			}
+			return fraction.ToString("P0", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Returns the object that supports the specified pattern.
 		/// </summary>
 		/// <param name="patternInterface">An enumeration value that specifies the pattern interface to return.</param>
 		/// <returns>
-		/// The current pattern for this <see cref="T:System.Windows.UIElement" />.
+		/// The current pattern for this <see cref="T:System.Windows.UIElement" />, or null if the pattern is not
+		/// supported in the current state.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface) {
-			// While indeterminate the value has no meaning, so RangeValue is withheld and clients
-			// see only a ProgressBar with no value. The cast relies on the constructor accepting
-			// only a CircularProgressBar.
-			if ((patternInterface == PatternInterface.RangeValue) && (((CircularProgressBar)Owner).IsIndeterminate)) {
-				// Don't implement RangeValue pattern if indeterminate
+			// While indeterminate the value has no meaning, so RangeValue and Value are withheld and
+			// clients see only a ProgressBar with no value. The cast relies on the constructor
+			// accepting only a CircularProgressBar.
+			if (((patternInterface == PatternInterface.RangeValue) || (patternInterface == PatternInterface.Value))
+				&& (((CircularProgressBar)Owner).IsIndeterminate)) {
+				// Don't implement the value patterns if indeterminate
 				return null;
+			}
+			// The base class does not offer the Value pattern, so this peer returns itself.
+			if (patternInterface == PatternInterface.Value) {
+				return this;
 			}
 			// Because this class lists IRangeValueProvider again, the explicit members above, not
 			// those of RangeBaseAutomationPeer, answer clients when RangeValue is returned.
